The log service tests repeat their own housekeeping. Both tests that change the service's level carry their own copy of the restore sequence, and only one copy explains why the level is asked for at the end. The rule for recognising a line as this instance's own is written out in three places. A future level test that copies the sequence incompletely would leave the shared service at the wrong level for the tests after it. State each of these rules once, and keep every scenario, message and check as strict as it is today.

The service process is shared by all tests in the class, so its level is shared state. Two tests change it, one to Warn and one to Error, and each wraps its whole body in a try with a finally that announces Info and then calls AskLevel. That last call looks like a leftover, because its result is thrown away. It matters, though: it holds the test until the service has answered, so the restored level is in effect before the next test begins. Only the first copy says so in a comment.

The cost of that duplication is not the line count. The test that asks for the current level expects Info, and its own comment admits this holds only because every other test cleans up after itself. That is a convention each author has to remember. Someone adding a third level test could announce Info and omit the AskLevel, or omit the finally, and the failure would surface in a different test, depending on the order they run in.

The second repetition is smaller but of the same nature. WaitForLine, the level test and the rotation test each build "Sender=" + _sender and look for it in a line. That expression decides whether a line belongs to this test instance or to another one writing to the same file. If the sender were ever rendered differently in the log, three places would need the same correction, and the one behind Assert.Null would keep passing silently if it were missed, since a filter that matches nothing satisfies it.

For the level I want one method, AtLevel, that takes the level and the check to run, announces the level, runs the check, and in its finally announces Info and asks. The announcement itself moves into a small AnnounceLevel, because it is needed with two different values there. Each test then names the level it wants and contains only what it verifies. The explanation of the closing AskLevel sits next to the only call that needs it.

The obvious alternative is to restore the level in the class's Dispose, which runs after every test. I decide against it: tests that never touch the level would then announce and ask as well, adding traffic on a topic they all listen to. An assertion failing inside Dispose is also a poor way to report that a level request went unanswered. A disposable scope object with a using statement would work too, but it needs an extra type for two callers, and a method taking an Action says the same with less.

Moving to AtLevel needs care in the test about answers heard back. Today its twenty level requests are published inside the try, before Error is announced. The order is the point of the scenario: the requests go out first, then the change, so that the Info answers can come back after the switch. Since AtLevel announces the level as its first act, the loop has to stand before the call. If it slipped into the check, the requests would follow the change and the test would no longer exercise the race it is named after.

That places the loop outside the protected part, which is a real if small difference. If a Publish threw halfway through the requests, the finally would not run. At that moment this test has not announced any level, so there is nothing for it to restore. Once Error is announced, the protection is the same as before, because the announcement is made inside the try of AtLevel.

For a concrete run, take the Warn test. Under the present lines the service hears Warn, then the two harvested lines, then the request from the assertion, then Info, then the closing request. With AtLevel(LogLevel.Warn, ...) the sequence is identical. If the assertion on "still written" fails, both forms skip the rest of the check and still send Info and ask. Should that closing request also go unanswered, its own failure replaces the first one, exactly as it does today; I leave that alone.

For the lines I add OwnLines, which takes an array of lines and keeps those carrying this instance's sender. It deliberately does not look at the message text, because the callers differ there. WaitForLine requires "Message=" directly before the text, while the level test rejects any own line that contains "now too verbose" anywhere. Folding the second into the first would make the negative check weaker: an own line holding the text without that prefix would fail the test now but pass afterwards.

With values: suppose the sender is test-1 and the file holds one line with Sender=test-1 and Message=still written, and another with Sender=test-2 and the same message. WaitForLine("still written") returns the first under both forms, since the second is dropped for its sender. If a line with Sender=test-1 and "now too verbose" turned up, Assert.Null receives that line and fails today, and Assert.DoesNotContain over the own lines finds it and fails as well. The wording of the failure differs, but the condition does not.

The rotation test only asks whether the rolled file holds at least one own line, so Assert.NotEmpty on the filtered array expresses it directly. OwnLines takes the lines as an argument instead of reading them itself, because this caller reads one particular rolled file and the others read everything through the service object. Returning an array means the whole set is filtered before the first match is picked, which should be negligible beside reading the files at every poll.

Two comments have to follow. The one beside the construction of a line names WaitForLine as the place that searches for the sender, and that becomes OwnLines. The one in the current-level test speaks of restoring in finally, and it should point to AtLevel instead. The data logger tests also start the service through LoggerServiceProcess, which I do not need to touch. No new test is called for, since the existing ones run both helpers; what they must keep pinning is Warn and Error after the change, and Info for whoever runs next.

@@ -107,8 +107,14 @@
 
         private LogLineMessageDto Line(LogLevel level, string message)
         {
-            // Every line carries this instance's sender, which is what WaitForLine searches for.
+            // Every line carries this instance's sender, which is what OwnLines filters on.
             return new LogLineMessageDto(_sender, 1000, level, "Test.Subject", message);
+        }
+
+        private string[] OwnLines(string[] lines)
+        {
+            // Other tests write to the same file, but under another sender.
+            return lines.Where(l => l.Contains("Sender=" + _sender)).ToArray();
         }
 
         private string WaitForLine(string message)
@@ -117,7 +123,7 @@
             // appeared, and callers assert on that.
             for (var until = DateTime.Now + Wait; DateTime.Now < until; Thread.Sleep(200))
             {
-                var line = _service.Lines().FirstOrDefault(l => l.Contains("Sender=" + _sender) && l.Contains("Message=" + message));
+                var line = OwnLines(_service.Lines()).FirstOrDefault(l => l.Contains("Message=" + message));
                 if (line != null) return line;
             }
             return null;
@@ -134,6 +140,29 @@
             return level;
         }
 
+        private void AnnounceLevel(LogLevel level)
+        {
+            // What the Logger Manager's AnnounceLogLevel publishes, for its "Warn" button for example.
+            _client.Publish(Topics.LogAnnounceLevel, new LogAnnounceLevelMessageDto(level));
+        }
+
+        /// <summary>Runs the check with the service switched to the level, and puts Info back whatever the outcome.</summary>
+        private void AtLevel(LogLevel level, Action check)
+        {
+            try
+            {
+                AnnounceLevel(level);
+                check();
+            }
+            finally
+            {
+                AnnounceLevel(LogLevel.Info);
+                // Asking afterwards waits until the service has answered, so the restored level is
+                // in effect before the next test.
+                AskLevel();
+            }
+        }
+
         [Fact]
         public void SingleLinesAndBatchesAreWrittenToTheLogFile()
         {
@@ -152,18 +181,16 @@
         [Fact]
         public void ALevelRequestIsAnsweredWithTheCurrentLevel()
         {
-            // This expects Info, which holds only because every test that changes the level
-            // restores it in finally.
+            // This expects Info, which holds only because every test that changes the level does
+            // so through AtLevel, which restores it.
             Assert.Equal(LogLevel.Info, AskLevel());
         }
 
         [Fact]
         public void AnAnnouncedLevelChangeIsKeptAndLinesBelowItAreNoLongerWritten()
         {
-            try
-            {
-                // What the Logger Manager's AnnounceLogLevel publishes for its "Warn" button.
-                _client.Publish(Topics.LogAnnounceLevel, new LogAnnounceLevelMessageDto(LogLevel.Warn));
+            AtLevel(LogLevel.Warn, () =>
+            {
                 // The Info line is published before the Warn line on the same client. Once the
                 // Warn line is in the file, the Info line would have been written too if the level
                 // still allowed it.
@@ -171,40 +198,27 @@
                 _client.Publish(Topics.LogHarvestSingle, Line(LogLevel.Warn, "still written"));
 
                 Assert.NotNull(WaitForLine("still written"));
-                Assert.Null(_service.Lines().FirstOrDefault(l => l.Contains("Sender=" + _sender) && l.Contains("now too verbose")));
+                Assert.DoesNotContain(OwnLines(_service.Lines()), l => l.Contains("now too verbose"));
                 Assert.Equal(LogLevel.Warn, AskLevel());
-            }
-            finally
-            {
-                _client.Publish(Topics.LogAnnounceLevel, new LogAnnounceLevelMessageDto(LogLevel.Info));
-                // Asking afterwards waits until the service has answered, so the restored level is
-                // in effect before the next test.
-                AskLevel();
-            }
+            });
         }
 
         [Fact]
         public void TheServiceAnswerHeardBackDoesNotUndoAChangeMadeMeanwhile()
         {
-            try
-            {
-                // Clients asking while the manager changes the level: the answers (Info) come back
-                // to the service after the change (Error).
-                for (int i = 0; i < 20; i++) _client.Publish(Topics.LogAskLevel, new LogAskLevelMessageDto(_sender));
-                // Twenty requests go out before the change. The service's own Info answers come
-                // back to it after it has switched to Error.
-                _client.Publish(Topics.LogAnnounceLevel, new LogAnnounceLevelMessageDto(LogLevel.Error));
+            // Clients asking while the manager changes the level: the answers (Info) come back
+            // to the service after the change (Error).
+            for (int i = 0; i < 20; i++) _client.Publish(Topics.LogAskLevel, new LogAskLevelMessageDto(_sender));
+            // Twenty requests go out before the change. The service's own Info answers come
+            // back to it after it has switched to Error.
+            AtLevel(LogLevel.Error, () =>
+            {
                 // The pause gives those late answers time to reach the service before the level is
                 // checked.
                 Thread.Sleep(1000);
 
                 Assert.Equal(LogLevel.Error, AskLevel());
-            }
-            finally
-            {
-                _client.Publish(Topics.LogAnnounceLevel, new LogAnnounceLevelMessageDto(LogLevel.Info));
-                AskLevel();
-            }
+            });
         }
 
         [Fact]
@@ -221,7 +235,7 @@
             string rolled = Path.Combine(_service.Folder, path);
             // A rolled copy ends in a numeric suffix after EventLog.log.
             Assert.Matches(@"EventLog\.log\.\d+$", rolled);
-            Assert.Contains(LoggerServiceProcess.ReadLines(rolled), l => l.Contains("Sender=" + _sender));
+            Assert.NotEmpty(OwnLines(LoggerServiceProcess.ReadLines(rolled)));
         }
     }
 }
